Assigning a new name object to TagName on a three-dimensional tag array leaves this object listening to the old name and deaf to the new one. Later edits to the new name should surface as changes here, and the replaced name should no longer have any effect.

The TagName setter stores the incoming PropReadOnly and raises TagName once, and that is all it does. The header says the constructor wires the name to this object's handlers and Dispose detaches them, so the wiring belongs to whichever name object existed at construction. After an assignment the field and the subscriptions refer to different objects. Dispose then probably detaches from the new name, which was never attached, and the first one keeps a reference to this object.

Take a name object A from construction and a replacement B. Today, assigning B raises TagName, but a later text edit on B reaches no handler here, while an edit on A still calls in. With the handlers moved, assigning B raises TagName just the same, an edit on B goes through OnItemPropertyChanging and OnItemPropertyChanged, and A no longer reaches this object at all.

The header already describes this approach for SelectedMember, whose handlers move from the old wrapper to the new one, so I do the same for the name. Copying only the text into the existing name object would also keep the wiring, but the getter would then return a different instance from the one assigned. I don't dispose the replaced name either, because whoever assigned the new one may still hold it. The header sentence about wiring needs to mention assignment too.

Assigning null is accepted today and stays accepted, so both halves check for it. Assigning the same instance again detaches and then reattaches it, leaving a single subscription instead of a doubled one. TView builds this object through its three-argument constructor, and that call is unaffected. A test should replace the name, edit both objects and expect notifications only from the new one, then cover reassigning the same instance and assigning null followed by a fresh name.

@@ -4,7 +4,8 @@
  * selected. SelectedMember keeps a one-entry cache of the last wrapper and moves the changed,
  * changing and update handlers from the old wrapper to the new one, so edits inside a member
  * surface as changes of this object. The constructor wires the name and the member list to the
- * same handlers, and Dispose detaches them again.
+ * same handlers, assigning TagName moves them from the old name object to the new one, and Dispose
+ * detaches them again.
  */
 using Kernel.Tag;
 using System;
@@ -45,7 +46,22 @@
             }
             set
             {
+                // The handlers follow the name object; otherwise the replaced one would keep
+                // raising changes into this object and the new one would raise none.
+                if (m_sTagName != null)
+                {
+                    m_sTagName.UnregisterOnPropertyChanged(OnItemPropertyChanged);
+                    m_sTagName.UnregisterOnPropertyChanging(OnItemPropertyChanging);
+                }
+
                 m_sTagName = value;
+
+                if (m_sTagName != null)
+                {
+                    m_sTagName.RegisterOnPropertyChanged(OnItemPropertyChanged);
+                    m_sTagName.RegisterOnPropertyChanging(OnItemPropertyChanging);
+                }
+
                 SetChanged("TagName");
             }
         }
